When a values file contains mistakes, loading stops at the first bad row. For a cell that cannot be read, the message gives only the row number, so someone fixing a long file by hand has to reload it after every correction and guess which cell is wrong. Loading should check every row and report all problems in one exception, giving the row and, for an unreadable cell, its column and text. The message must stay a sensible length for a badly broken file. The message wording may change. Good files must load exactly as they do now, and failures to read the file itself must surface as today.

The loop in OpenFile treats the first mistake as final. A row that does not have 3 or 4 columns throws straight away, and a row with an unreadable cell throws from the catch that surrounds the whole parsing block. Either way nothing after that row is looked at, so a file with ten mistakes takes ten attempts to get clean.

The second weakness is what the catch throws away. It is a bare catch around four different cells: the variable number, the category number, the label and the value. When any of them fails, the message says only that there was an error on that row. The column is lost, and so is the text that could not be converted, although both are at hand when the conversion fails.

Take an example with the invariant culture. The row numbered 2 holds 1, x, Red, 0.5, row 3 holds 1, 2, Blue, 1.5, and row 4 holds just 2, 1. Today Convert.ToInt32 fails on x and the caller gets "On row 2, there was an error reading the values.", followed by the request to check the formatting. Once x is corrected, the next attempt fails with the message that there are 2 columns on row 4. With the new behaviour, one exception reports 2 errors: row 2, column 2, where "x" could not be read as a whole number, and row 4, which has 2 columns where 3 or 4 are expected.

The shape I want is a list of problem texts that OpenFile creates next to the new instance and fills while it reads. The loop passes each row to an instance method, ReadRow, and always moves on to the next row and the next row number. Once the reader is closed, OpenFile checks the list. If it holds anything, it throws one Exception describing the lot, and otherwise it returns the instance as before.

Throwing at the end matters, because a partly filled instance must never reach a caller. Query answers false for a pair that was not loaded, so silently skipping bad rows would turn a formatting mistake into a missing category, which is far harder to trace. The rule therefore stays as strict as it is now: one bad cell anywhere means no ValuesFile. Only the timing and the detail of the complaint change.

Within a row I also want every bad cell, not just the first. A cheaper route is to keep the single catch and remember which column was being parsed, but a row such as a, 1, Red, b would then still need two rounds. So each cell goes through a small generic helper, ReadCell, that runs its conversion, notes a problem if it throws, and returns the type's default. That row then yields two entries, for columns 1 and 4. Using the default is safe because ReadRow compares the problem count before and after, and stores nothing if it has grown.

I considered replacing the conversions with TryParse, which would avoid exceptions as control flow. The trouble is that it is not quite the same test. Convert.ToInt32 and Convert.ToDouble turn a null string into zero, whereas TryParse rejects it, and I do not know for certain that the reader never hands back a null cell. Keeping the very same Convert calls, with the same locale for the value, means that whatever loads today still loads, with the same numbers. The cost of exceptions only arises for bad cells, so I accept it.

The storing rules carry over as they are. Variable and category numbers are still reduced by one, a repeated pair still overwrites the earlier row, the label still loses its surrounding quotes and has doubled quotes collapsed, and a three-column row still takes its category index as its value. So the good row 3 above is stored under variable 0 and category 1 with the label Blue and the value 1.5, both before and after. Both inner dictionaries are still created together, which keeps the promise in the field comment that dicValues has an entry for every key.

Collecting everything has an obvious danger: somebody picks entirely the wrong file and every row is a problem. A message with thousands of lines is useless, and it would probably end up in a message box. I cap the listing at 20 entries and finish with a count of the rest. With 25 problems the message gives the total of 25, lists 20 and says there are 5 more, while with exactly 20 there is no trailing line. Reading carries on past the cap because the true total tells the user whether this is a few typos or the wrong file.

A wrong column count is handled first, and ends the work on that row. With 2 or 5 cells I cannot tell which cell is which, so complaining about individual cells as well would only be noise. That entry names the row and the number of columns found, and keeps the explanation about dependent and independent variables. It has no column to name.

Failures of the reader itself need care, because reading now continues past a bad row. If ReadLine throws further down, that exception leaves OpenFile exactly as it would for an otherwise clean file, with an IOException still wrapped in the friendly message, and any problems gathered so far are dropped. I think that is the right priority, since a file that cannot be read to its end cannot be judged completely. The combined exception is thrown inside the outer try but is a plain Exception, so the IOException handler does not catch it.

What ends the loop does not change either. A null or empty line still breaks out, so problems after an empty row are not reported, just as rows after it are not loaded. Changing that would alter which files are accepted, and it is a separate question from how mistakes are described.

For callers, the exception type remains Exception, but the text is different and can now span several lines. Code that merely shows the message is fine. Code that compares it with the old wording would break, which seems unlikely but still has to be checked. The comment at the top of the file says a failure on a row becomes an exception, so it has to describe the collected report instead, and OpenFile deserves a summary saying that it gives all or nothing.

Tests should pin down the three-row example, asserting that both rows 2 and 4 appear in one message, and the row with two bad cells, asserting columns 1 and 4. A file with 21 or more bad cells should check the cap and the remaining count, next to one with exactly 20. A clean file mixing three-column and four-column rows, with a quoted label and a repeated pair, should give the same Query answers as now. A value such as 1,5 under a culture with a decimal comma confirms that the locale still reaches the conversion.

@@ -1,8 +1,9 @@
 /*
  * Loads a CSV of variable and category rows into two lookups keyed by zero-based variable and
  * category index, one holding labels and one holding numeric values. OpenFile builds the instance,
- * skips an optional header row, and reads rows until the end of the file or an empty row. Any
- * failure on a row becomes an exception that names the row. Query reads both lookups together.
+ * skips an optional header row, and reads rows until the end of the file or an empty row. Bad
+ * rows and cells are collected along the way and reported together in one exception that names
+ * the row of each. Query reads both lookups together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,26 @@
     private Dictionary<int, Dictionary<int, string>> dicLabels = new Dictionary<int, Dictionary<int, string>>();
     private Dictionary<int, Dictionary<int, double>> dicValues = new Dictionary<int, Dictionary<int, double>>();
 
+    /// <summary>
+    /// The most problems listed in one message. Any further ones are only counted.
+    /// </summary>
+    private const int iMaxProblemsShown = 20;
+
     protected ValuesFile()
     {
 
     }
 
+    /// <summary>
+    /// Loads the whole file or throws. When rows cannot be read, the exception is thrown after the
+    /// last row and describes the problems of all rows.
+    /// </summary>
     public static ValuesFile OpenFile(string strFileName, CultureInfo locale)
     {
       try
       {
         var @this = new ValuesFile();
+        var problems = new List<string>();
         using (var reader = CSVFileReader.Open(strFileName, locale))
         {
           var iLineCount = 1;
@@ -70,42 +81,13 @@
             string[] line = reader.ReadLine();
             if (line == null || line.Length == 0) break;
 
-            if (line.Length != 3 && line.Length != 4) throw new Exception(string.Format("There are {0} columns on row {1}, however there should be 3 (for dependent variables) or 4 (for independent variables).  Something may be wrong with the file.", line.Length, iLineCount));
-
-            try
-            {
-              // File numbers are 1-based, so a row starting 3,2 is stored under variable 2,
-              // category 1. A repeated pair overwrites the earlier row.
-              var iVar = Convert.ToInt32(line[0]) - 1;
-              var iCat = Convert.ToInt32(line[1]) - 1;
-
-              if (!@this.dicLabels.ContainsKey(iVar))
-              {
-                @this.dicLabels[iVar] = new Dictionary<int, string>();
-                @this.dicValues[iVar] = new Dictionary<int, double>();
-              }
-
-              // Strips surrounding quotes and then collapses doubled quotes, so "x ""y"" z"
-              // becomes x "y" z.
-              var str = line[2].Trim(new char[] { '"' });
-              str = str.Replace("\"\"", "\"");
-              @this.dicLabels[iVar][iCat] = str;
-
-              //Treat independent variables different from dependent variables.  Independent variables have values.
-              if (line.Length == 4)
-                @this.dicValues[iVar][iCat] = Convert.ToDouble(line[3], locale);
-              else
-                //Dependent variables default to their category index which is just iCat.
-                @this.dicValues[iVar][iCat] = (double)iCat;
-            }
-            catch
-            {
-              throw new Exception(string.Format("On row {0}, there was an error reading the values.  Please make sure the file is formatted correctly.", iLineCount));
-            }
+            @this.ReadRow(line, iLineCount, locale, problems);
 
             iLineCount++;
           }
         }
+
+        if (problems.Count > 0) throw new Exception(DescribeProblems(problems));
 
         return @this;
       }
@@ -114,6 +96,69 @@
         //Wrap the original exception in a new one with a friendly error message.
         throw new IOException(string.Format("The file '{0}' could not be opened.  It may be open in another application.", strFileName), IOex);
       }
+    }
+
+    /// <summary>
+    /// Stores one row, or adds its problems to the list and stores nothing.
+    /// </summary>
+    private void ReadRow(string[] line, int iRow, CultureInfo locale, List<string> problems)
+    {
+      if (line.Length != 3 && line.Length != 4)
+      {
+        problems.Add(string.Format("Row {0}: there are {1} columns, however there should be 3 (for dependent variables) or 4 (for independent variables).", iRow, line.Length));
+        return;
+      }
+
+      var iProblemsBefore = problems.Count;
+
+      // File numbers are 1-based, so a row starting 3,2 is stored under variable 2, category 1.
+      // A repeated pair overwrites the earlier row.
+      var iVar = ReadCell(line, 0, iRow, "whole number", problems, s => Convert.ToInt32(s) - 1);
+      var iCat = ReadCell(line, 1, iRow, "whole number", problems, s => Convert.ToInt32(s) - 1);
+
+      // Strips surrounding quotes and then collapses doubled quotes, so "x ""y"" z" becomes
+      // x "y" z.
+      var str = ReadCell(line, 2, iRow, "label", problems, s => s.Trim(new char[] { '"' }).Replace("\"\"", "\""));
+
+      //Independent variables have values.  Dependent variables default to their category index which is just iCat.
+      var dValue = line.Length == 4
+        ? ReadCell(line, 3, iRow, "number", problems, s => Convert.ToDouble(s, locale))
+        : (double)iCat;
+
+      if (problems.Count > iProblemsBefore) return;
+
+      if (!dicLabels.ContainsKey(iVar))
+      {
+        dicLabels[iVar] = new Dictionary<int, string>();
+        dicValues[iVar] = new Dictionary<int, double>();
+      }
+
+      dicLabels[iVar][iCat] = str;
+      dicValues[iVar][iCat] = dValue;
+    }
+
+    private static T ReadCell<T>(string[] line, int iColumn, int iRow, string strKind, List<string> problems, Func<string, T> convert)
+    {
+      try
+      {
+        return convert(line[iColumn]);
+      }
+      catch
+      {
+        problems.Add(string.Format("Row {0}, column {1}: \"{2}\" could not be read as a {3}.", iRow, iColumn + 1, line[iColumn], strKind));
+        return default(T);
+      }
+    }
+
+    private static string DescribeProblems(List<string> problems)
+    {
+      var lines = new List<string>();
+      lines.Add(string.Format("Errors found while reading the values: {0}.  Please make sure the file is formatted correctly.", problems.Count));
+      lines.AddRange(problems.Take(iMaxProblemsShown));
+      if (problems.Count > iMaxProblemsShown)
+        lines.Add(string.Format("... and {0} more.", problems.Count - iMaxProblemsShown));
+
+      return string.Join(Environment.NewLine, lines.ToArray());
     }
 
     /// <summary>
